Several console tests check only one side of a behaviour, so a console that got the other side wrong would still pass. The error count is only ever seen going up, never back down to a hidden label. Pressing Enter on an error row is checked for one row only. Applying is checked for a clean state on the database panel but not on the distribution panel. A failed apply is checked for a kept change on the database panel but not on the distribution panel. Tabs are checked for only one partial feature set. Each of these should be pinned in both directions.

The console tests drive the form through its own controls and read back tabs, status labels, the error list and the progress rows. Reading them closely, several checks are one-sided. In each case the expected value is also what a broken console would show, or the check never reaches the half of the behaviour that could break.

The clearest case is the Enter check in Edit_EmptyRequiredValuesListErrorsAndEnterOnARowSelectsItsTab. It selects row 1 and expects tab 3, and that part is sound: nothing else would move the selection to 3. The other direction, a row leading back to the database tab, is never exercised. Checking row 0 straight after the console opens would not help either. Tab 0 is probably the selected tab from the start, so "0" would pass with no key handling at all. The fix is to check row 0 only after row 1 has moved the selection to 3. At that point only working Enter handling can bring it back to 0. I also deselect row 1 first, so that only row 0 is selected when Enter is simulated. The same reflective OnKeyPress call with '\r' is reused unchanged.

The error count has the same shape of gap. The existing test takes it from nothing to "1 Errors" to "2 Errors" and stops. Nothing checks that repairing a value takes its row out of the list, that the count drops, or that lblStatus disappears again once no element has errors. The Start test does state that lblStatus is hidden while no element has errors, but only for the initial state, never after errors have existed. A console that counted up but never down, or that left the label visible at zero, would pass every current test. I add a dedicated test for this. It breaks both values, confirms "2 Errors", and then restores Server to "localhost", the value the Start test reads on panel 0. It expects "1 Errors", a single row in the error list, and that the remaining row is not the database message. Then it restores the saved Port and expects an empty list and a hidden lblStatus.

For the port I capture the original value with var before breaking it. I don't hard-code a number, because nothing in the file states the default port. The only given is that the console starts without errors. For the row checks I use Assert.Single and Assert.Empty on the ListView's Items. Both accept a plain IEnumerable in xUnit, so no cast is needed. One error per row is probably how the list works, because the existing test reads Items[0] and Items[1] after exactly two errors.

The Apply test edits panel 3 and panel 0, clicks btnApply, and then asserts only that panel 0 has no changes left. If the console cleared the changed flag only on the first applied panel, or only on the database panel, the test would not notice. Panel 3 was applied too, and its progress rows show both Apply and Finish, so it must be clean as well. One more assertion on Panel(console, 3).HasChanges closes that.

The failing-apply test is the mirror image. It asserts that panel 0 still has changes after the write fails, and that the distribution panel was never applied, judged by the progress rows. It does not check that the distribution panel's own change survived. A console that cleared the changes of the panels it never reached when OK failed would still pass. Since nothing was written for panel 3, it must still report HasChanges. I put that assertion inside the existing try block, so the directory cleanup in the finally still runs if it fails.

The start-up tests cover all three features on, and the web server and process bridge off with distribution on. The distribution label and tab are never seen hidden, because no test turns distribution off while the others stay on. I add a test with SetFeatures(true, false, true), following the argument order that the existing comment spells out: web server, distribution, process bridge. It expects the four tabs Database, User Identity, User Settings and ProcessBridge, lblDistribution hidden, and the other two labels visible. The tab list is derived from the existing tests. Turning the web server off removes User Settings, and turning the process bridge off removes ProcessBridge. Database and User Identity survive with the web server off, so they probably do not hang on the web server. Whether User Identity depends on distribution still has to be checked against the console. If it does, the expected list in the new test has to lose that entry.

The users-manager menu item has the same gap. Start_LeavesOutTheFeaturesThatAreNotInstalled asserts that openUsersManagerToolStripMenuItem is disabled when the web server is off. No test asserts that it is enabled when the web server is on, so a console that always disabled it would pass. I add the positive check to the all-features Start test and to the new distribution-off test, where the web server is on in both. It uses the same lookup through menuStrip1 and tasksToolStripMenuItem that the existing test uses. In the all-features Start test I also assert that the error list is empty at start-up, to match the hidden lblStatus already asserted there. The two should agree, and the new count-down test relies on that empty starting state.

I considered making the StatusLabel helper assert that the item exists, instead of letting a null turn into a NullReferenceException. A missing label already makes the test fail, though, and that change does not belong to this purpose, so I leave the helper alone. I also looked at checking progress rows in Ok_AppliesAndCloses. After a successful OK the console is disposed, and it is unclear whether the progress form is still open then. ProgressRows uses Single(), so guessing wrong would break the test rather than sharpen it.

Here is the count-down test as an example. Under the current lines there is no test for it. A console that never decremented would still show "2 Errors" after both fixes, and nothing would flag it. Under the new test, after Server is set back to "localhost" the label must read "1 Errors" and the list must hold one row. After Port is restored the list must be empty and lblStatus.Available must be false. The stuck console fails at the first of these.

For the Enter example, under the current lines a console whose Enter always jumped to the last error's tab would select 3 for row 1 and pass. With the new lines, selecting row 0 afterwards must give 0, and the same console would stay at 3 and fail.

No existing assertion is removed or weakened. Every current expectation keeps its exact values: the tab lists, the "1 Errors" and "2 Errors" texts, the progress rows, and the stub calls. The additions reuse only helpers and calls the file already makes: Find, Panel, StatusLabel, Tabs, SetFeatures, ShowConsole, and the reflective OnKeyPress. So no new import is needed.

The comments that explain each addition say why the order matters, particularly for row 0 being checked only after tab 3 is selected, so a later reader does not move the check back to the start.

@@ -54,6 +54,12 @@
             // The error count label stays hidden while no element has errors.
             Assert.False(StatusLabel(console, "lblStatus").Available);
             Assert.Equal("localhost", ((IDatabaseConfigurationElement)Panel(console, 0).ConfigurationElement).Server);
+            // The error list starts as empty as the hidden count label says it is.
+            Assert.Empty(Find<ListView>(Find<ErrorsPanel>(console, "errorsPanel1"), "listView1").Items);
+            // With the web server installed the users manager is offered; the next test checks
+            // that it is disabled without it.
+            var tasks = (ToolStripMenuItem)Find<MenuStrip>(console, "menuStrip1").Items["tasksToolStripMenuItem"];
+            Assert.True(tasks.DropDownItems["openUsersManagerToolStripMenuItem"].Enabled);
         }
 
         [Fact]
@@ -74,6 +80,23 @@
         }
 
         [Fact]
+        public void Start_LeavesOutTheDistributionTabWhenItIsNotInstalled()
+        {
+            // With only the distribution service off, its tab and label disappear while the web
+            // server and the process bridge keep theirs, leaving four tabs.
+            SetFeatures(true, false, true);
+
+            var console = ShowConsole();
+
+            Assert.Equal(new[] { "Database", "User Identity", "User Settings", "ProcessBridge" }, Tabs(console));
+            Assert.True(StatusLabel(console, "lblWebServer").Available);
+            Assert.False(StatusLabel(console, "lblDistribution").Available);
+            Assert.True(StatusLabel(console, "lblProcessBridge").Available);
+            var tasks = (ToolStripMenuItem)Find<MenuStrip>(console, "menuStrip1").Items["tasksToolStripMenuItem"];
+            Assert.True(tasks.DropDownItems["openUsersManagerToolStripMenuItem"].Enabled);
+        }
+
+        [Fact]
         public void Start_WithNoFeatureInstalledFails()
         {
             SetFeatures(false, false, false);
@@ -106,6 +129,38 @@
             // Enter on the selected row.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(errors, new object[] { new KeyPressEventArgs('\r') });
             Assert.Equal(3, tabs.SelectedIndex);
+
+            // Row 0 leads back to the database tab. It is checked only now, with tab 3 selected,
+            // because tab 0 is selected from the start and would pass without any Enter at all.
+            errors.Items[1].Selected = false;
+            errors.Items[0].Selected = true;
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(errors, new object[] { new KeyPressEventArgs('\r') });
+            Assert.Equal(0, tabs.SelectedIndex);
+        }
+
+        [Fact]
+        public void Edit_RestoringRequiredValuesClearsTheirErrors()
+        {
+            var console = ShowConsole();
+            var errors = Find<ListView>(Find<ErrorsPanel>(console, "errorsPanel1"), "listView1");
+            var database = (IDatabaseConfigurationElement)Panel(console, 0).ConfigurationElement;
+            var distribution = (IDistributionServiceConfigurationElement)Panel(console, 3).ConfigurationElement;
+            var port = distribution.Port;
+
+            distribution.Port = 0;
+            database.Server = string.Empty;
+            Assert.Equal("2 Errors", StatusLabel(console, "lblStatus").Text.Trim());
+
+            // Fixing the database value takes its row out of the list and lowers the count.
+            database.Server = "localhost";
+            Assert.Equal("1 Errors", StatusLabel(console, "lblStatus").Text.Trim());
+            Assert.Single(errors.Items);
+            Assert.NotEqual("Database: the server name must be set.", errors.Items[0].SubItems[1].Text);
+
+            // With the last error fixed the list is empty and the count label is hidden again.
+            distribution.Port = port;
+            Assert.Empty(errors.Items);
+            Assert.False(StatusLabel(console, "lblStatus").Available);
         }
 
         [Fact]
@@ -121,6 +176,8 @@
             Assert.Contains("Port=\"9191\"", file);
             Assert.Contains("Server=\"db02\"", file);
             Assert.False(Panel(console, 0).HasChanges);
+            // Every applied panel is clean again, not only the first one.
+            Assert.False(Panel(console, 3).HasChanges);
             // Changed panels are applied in tab order, each as Apply then Finish. The restarts
             // then follow, each as Start then Finish, and a closing row ends the list.
             Assert.Equal(new[] { "Database Apply", "Database Finish", "Distribution Service Apply", "Distribution Service Finish",
@@ -168,6 +225,8 @@
                 // applied.
                 Assert.Equal(new[] { "Database Apply", "Database Error The configuration file " + m_ConfigurationFile + " was not found." }, ProgressRows());
                 Assert.True(Panel(console, 0).HasChanges);
+                // The distribution panel was never reached, so its change is still pending too.
+                Assert.True(Panel(console, 3).HasChanges);
                 Assert.Empty(StubCalls());
             }
             finally
